Text that does not read as a number, such as pasted text, often cannot be mended with Backspace or Delete. When no single deletion leaves a number, every keystroke is refused and the user has to select the text first. Any deletion from such text should be allowed.

OnKeyDown works out the text that Backspace or Delete would leave, with Text.Remove on the selection or on the single character beside the caret. It suppresses the key press when IsNumber says that text is not readable. That check only looks at the text after the key, never at the text before it. The class summary says pasted text is not checked, so the box can hold text that is already unreadable. From there, a deletion that leaves unreadable text is still refused, even though it makes nothing worse. Take "ab" with the caret at the end. Backspace would leave "a", IsNumber("a") is false, and the key is suppressed. Deleting the other character leaves "b", which is refused too, so the user is stuck. A pasted "1.2.3" with the caret at the end behaves the same way: Backspace would give "1.2.", the regex does not allow a second separator, and the key is refused.

The rule I want for deletions is that a key is refused only when it would turn readable text into unreadable text. I keep the computation of start and length as it is and make the suppression also depend on IsNumber(this.Text). Then "ab" plus Backspace gives "a" and is allowed, and "1.2.3" plus Backspace gives "1.2." and is allowed too. Readable text keeps today's rule. For "-5" with the caret at the end, Backspace would leave "-". That is unreadable, so it is still refused, as the IsNumber summary intends for a lone minus. An empty box counts as readable, and a deletion there removes nothing, so it is unaffected.

I leave OnKeyPress alone. When the text is unreadable, the user can still type over a selection if the result is a number, and typing characters into garbage would not help mend it. Only deletions move such text back toward a number.

Two comments become false and need mending. The class summary claims every keystroke that leaves unreadable text is refused. The OnKeyDown summary states the old rule for Backspace and Delete. A test should pin down three things: Backspace on unreadable text such as "ab" is not suppressed, Backspace on "-5" still is, and a valid deletion such as "12" to "1" still goes through.

@@ -6,9 +6,10 @@
 namespace VelbeTia
 {
 	/// <summary>
-	/// The text field of QsNumericUpDown. It refuses every keystroke that would leave text
-	/// that could not be read as a number in the current culture. Pasted text is not checked;
-	/// QsNumericUpDown keeps its Value while the text is not a number.
+	/// The text field of QsNumericUpDown. It refuses every typed character that would leave text
+	/// that could not be read as a number in the current culture, and every deletion that would
+	/// make readable text unreadable. Pasted text is not checked; QsNumericUpDown keeps its Value
+	/// while the text is not a number, and such text can be shortened freely until it is.
 	/// </summary>
 	public class QsNumTextBox : TextBox
 	{
@@ -54,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Backspace and Delete are refused when the text they leave could not be read. They are
-		/// checked here, where both the native box and Mono's act on them.
+		/// Backspace and Delete are refused when they would make readable text unreadable. They
+		/// are checked here, where both the native box and Mono's act on them.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -72,7 +73,9 @@
 				{
 					length = 1;
 				}
-				e.SuppressKeyPress = !this.IsNumber(this.Text.Remove(start, length));
+				// Text that is already unreadable, as pasted text may be, can always be shortened,
+				// so that it can be mended by deleting what does not belong one key at a time.
+				e.SuppressKeyPress = this.IsNumber(this.Text) && !this.IsNumber(this.Text.Remove(start, length));
 			}
 			base.OnKeyDown(e);
 		}
